Showing script avatars hashes the whole PNG every time an image is asked for. The editing UI requests the avatar for the same stored data again and again, for example from a binding converter on each refresh. Each request runs SHA-256 over up to 1 MB and builds a new hex string just to find an image that is already cached. A freshly loaded avatar is also hashed twice: once for its Id and again on first display. Repeated requests for the same data should be close to free. Returned images, Ids, limits and error messages must stay exactly as they are.

Today `GetImage` does three things on every call. It checks for null or empty input, rejects arrays over 1 MB, and then computes `Convert.ToHexString(SHA256.HashData(bytes))` before it even looks in `cache`. The cache saves the decode, but never the hash. Callers include a value converter that passes `value as byte[]`, and the editing panel passes `asset?.PngData`. Both probably hand over the same array instance each time a message is shown or refreshed. So the steady-state cost of a cache hit is a full SHA-256 pass over the PNG plus a 64-character string allocation. For a thumbnail that can be up to 1 MB, that is far more work than the dictionary lookup it feeds.

`LoadFile` has a smaller version of the same waste. It hashes `bytes` to produce `Id`, returns the asset holding that very array as `PngData`, and the first `GetImage` on it hashes the identical bytes again.

The fix I want is to remember the key per array instance, not to add another image cache. A `ConditionalWeakTable<byte[], string>` fits well. It compares keys by reference, it is thread-safe, and its entries die with their arrays. That means it needs no size limit, and it cannot keep old assets alive. The image cache stays keyed by content hash. Two different arrays with equal contents therefore still share one decoded `BitmapSource`, exactly as now. They are just hashed once each rather than once per call. In `GetImage` the key comes from `keys.GetValue(bytes, static b => ComputeKey(b))`. The static lambda avoids allocating a delegate per call. In `LoadFile` the computed id is registered with `keys.AddOrUpdate(bytes, id)` before the asset is built, so the first display of a new avatar skips hashing entirely.

I considered keying the image cache itself by array reference. I rejected it because it would lose sharing between equal arrays, for example after a catalog is deserialized twice. It would also change what the 256-entry limit counts. I also considered passing the asset `Id` into `GetImage`. That changes the signature the converter relies on, and `Id` is not guaranteed to match the bytes for stored data, so it is out.

The ordering of checks stays put. Null, empty and the over-1 MB rejection all happen before the key is looked up, so oversized data still throws the same `InvalidDataException` with the same text. It throws before any hashing, as now. The clear-all at 256 entries is unchanged. I extend its comment to note that remembered keys survive the clear, so a re-decode after it costs the decode but not the hash. `ValidateCatalog` goes through `GetImage` and simply benefits. A helper `ComputeKey` keeps the hash expression in one place so `LoadFile` and `GetImage` cannot drift apart. The new table needs `System.Runtime.CompilerServices`.

The one real edge case is mutation. If some code rewrote a `PngData` array in place, the remembered key would be stale and `GetImage` would return the old picture. Today that would be noticed because the hash is recomputed. The arrays here are produced by `ToArray()` and handed around as opaque image data, so they are probably never mutated. I will state in the field's comment that stored arrays are treated as read-only. Concurrent first calls for the same array may compute the hash twice inside `GetValue`, but only one value is kept, which is harmless.

Concrete cases help here. Take a 200 KB avatar shown ten times through the converter with the same array. The present lines run SHA-256 over 200 KB ten times and build ten hex strings. The new lines hash once and then do nine reference lookups, and all ten calls return the same cached `BitmapSource`. Now take `LoadFile` on a photo that encodes to a 150 KB PNG, followed by one display. Today that is two hashes of the 150 KB. With the change it is one hash, and `Id` is the same hex string it is today.

A test should pin down four things. `GetImage(asset.PngData)` right after `LoadFile` returns an image. Calling it twice with the same array returns the same instance. A copied array with equal contents also returns that same instance, because content sharing is preserved. And the over-1 MB array still throws "画像データが大きすぎます。". A check that `Id` still equals the SHA-256 hex of `PngData` guards the stored format.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 using ZalreLia.Speech.AlternativeText;
@@ -38,9 +39,13 @@
             byte[] bytes = output.ToArray();
             if (bytes.Length > 1024 * 1024)
                 throw new InvalidDataException("画像データが大きすぎます。");
+            // The array is handed to the asset as is, so its key is remembered now and the first
+            // GetImage for it does not hash the same bytes again.
+            string id = ComputeKey(bytes);
+            keys.AddOrUpdate(bytes, id);
             return new ScriptAvatarAsset
             {
-                Id = Convert.ToHexString(SHA256.HashData(bytes)),
+                Id = id,
                 Name = Path.GetFileNameWithoutExtension(path),
                 PngData = bytes
             };
@@ -51,12 +56,17 @@
             if (bytes == null || bytes.Length == 0) return null;
             if (bytes.Length > 1024 * 1024)
                 throw new InvalidDataException("画像データが大きすぎます。");
-            string key = Convert.ToHexString(SHA256.HashData(bytes));
+            // The hash is computed once per array instance. Callers such as binding converters
+            // pass the same PngData array on every refresh, and hashing up to 1 MB each time
+            // costs more than the cache lookup it feeds. Equal contents in different arrays
+            // still share one cached image because the key is the content hash.
+            string key = keys.GetValue(bytes, static b => ComputeKey(b));
             if (cache.TryGetValue(key, out BitmapSource? cached)) return cached;
             using MemoryStream input = new(bytes, writable: false);
             BitmapSource image = ReadThumbnail(input);
             // The cache is emptied, not trimmed, once it holds 256 entries. GetOrAdd returns the
-            // existing image if another thread added the same key first.
+            // existing image if another thread added the same key first. Remembered keys survive
+            // the clearing, so a later request redoes the decode but not the hash.
             if (cache.Count >= 256) cache.Clear();
             return cache.GetOrAdd(key, image);
         }
@@ -94,7 +104,13 @@
             foreach (ScriptAvatarAsset asset in assets) GetImage(asset.PngData);
         }
 
+        private static string ComputeKey(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
         private static readonly ConcurrentDictionary<string, BitmapSource> cache
             = new(StringComparer.Ordinal);
+
+        // Cache keys by array identity. Entries go away with their arrays, so this table needs no
+        // limit of its own. PngData arrays are treated as read-only once stored.
+        private static readonly ConditionalWeakTable<byte[], string> keys = new();
     }
 }
